A credit-card line stores its total, the number of payments, the first payment and the additional payment sum as unrelated values. Every caller has to work out the split, and 100 over three payments easily becomes three times 33.33, a cent short. We want a line to fill these values itself from a total, a payment count and the currency's decimal places, with the first payment taking the remainder and a count below one refused. It should also be possible to find lines in a list whose sums disagree. Plain assignments and the serialized XML must stay as they are.

The comment above FirstPaymentSum states the gap plainly: the first payment, the additional payment sum and the credit sum are independent fields, and nothing checks that they add up or derives any of them from NumOfPayments. Each property only registers its name and stores what it is given. The arithmetic that ties the four values together therefore belongs to whoever fills the line, and a wrong split goes through silently.

The mistake is easy to make. For a total of 100 in three payments, a caller who rounds 100 / 3 to cents stores 33.33 as both the first and the additional sum. The line then holds CreditSum 100, NumOfPayments 3 and parts worth 99.99. Under the present code that is accepted like any other combination. With the new method the additional sum is 33.33 and the first is 100 minus twice 33.33, which is 33.34, so the parts come back to 100.

I am reading NumOfPayments as counting the first payment too, and AdditionalPaymentSum as the amount of each later payment rather than of all of them together. That is probably what the receiving side means by these names, but it still has to be checked against the DI API. Since everything rests on it, I write the convention down in a comment on NumOfPayments, where someone filling the line by hand also finds it.

Putting the calculation into the setters would be the obvious alternative, and I reject it. A setter that adjusted its neighbours would make the result depend on assignment order, would overwrite sums a caller has chosen on purpose, and would register fields nobody assigned. It could also disturb deserialization, where values arrive one by one. An explicit SplitIntoPayments leaves every existing assignment exactly as it is and acts only when asked.

For the same reason I add methods and not properties. XmlSerializer writes public properties that have both a getter and a setter, so a computed property would stay out of the XML only as long as it had no setter, and other code may well walk the properties of these objects. PaymentsData exposes the list as a property and registers it under its name, and it needs nothing new. Inside the method I assign through the properties, not the backing fields, so that all four names reach RegisterChangedField just as if the caller had set them.

Rounding needs some care. Rounding the additional sum to the nearest cent can overshoot: 0.08 over ten payments would give 0.01 each, nine of them make 0.09, and the first payment would be -0.01. Truncating towards zero avoids that, giving an additional sum of 0 and a first payment of 0.08. The calculation runs in Decimal, because cents are not exact in Double, and converts back only when assigning. The number of decimals is a parameter since not every currency has two, and the total itself is rounded to it first, so CreditSum always matches the parts.

The edges follow from that. With one payment there is nothing additional, so AdditionalPaymentSum is written as 0, which also clears a value left from an earlier split. A count below one throws ArgumentOutOfRangeException, and an impossible number of decimals is refused by Math.Round with the same exception type. A NaN or a total too large for Decimal fails in the conversion. All of this happens before the first assignment, so a refused call leaves the line untouched. SplitPayments I deliberately leave to the caller, because the sums alone do not say what that flag should be.

Lines filled by hand still need a way to be checked, so PaymentSumsAgree compares the first payment plus the later ones with CreditSum at the given precision. When both partial sums are 0 it answers true: a caller who sets only CreditSum has described no split, and flagging such a line would be noise. A NumOfPayments of 0 or 1 counts as no later payments. The hand-made 33.33 line yields 99.99 against 100 and gets false; the line filled by the new method gets true.

On the list, FindSumMismatches returns the lines for which that check fails, in list order, so a caller can look over a whole payment before sending it. It returns an ordinary List, not another PaymentCreditCards, since the result is a finding and not something to serialize under that root. The comment claiming the list adds no members stops being true, so it changes along with the header and the sums comment.

Tests should pin 100 over three at two decimals (33.34 and 33.33), 100 over three at zero decimals (34 and 33), 0.08 over ten, a single payment after an earlier split, and a count of 0 that throws and changes nothing. For the check, I would cover the 99.99 line, a line with only CreditSum set, and a list mixing good and bad lines. One more test should serialize a line and confirm that no new element appears.

@@ -4,7 +4,8 @@
  * property name to the inherited RegisterChangedField before it assigns the backing field, so
  * every assignment goes through that call, whereas reading does not. Amounts and the rate are
  * Double, and counts and codes are Int64. The card number, the validity and the due date are
- * stored as unchecked strings.
+ * stored as unchecked strings. The setters do not relate the sums to the number of payments;
+ * SplitIntoPayments and PaymentSumsAgree do that on request.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,10 @@
             get { return PaymentMethodCodeField; }
             set { RegisterChangedField("PaymentMethodCode"); PaymentMethodCodeField = value; }
         }
+        /// <summary>
+        /// Counts the first payment too, so NumOfPayments - 1 payments of AdditionalPaymentSum each
+        /// follow the one of FirstPaymentSum.
+        /// </summary>
         public Int64 NumOfPayments
         {
             get { return NumOfPaymentsField; }
@@ -126,8 +131,9 @@
             set { RegisterChangedField("FirstPaymentDue"); FirstPaymentDueField = value; }
         }
         /// <summary>
-        /// FirstPaymentSum, AdditionalPaymentSum and CreditSum are independent fields. Nothing here
-        /// checks that they add up or derives any of them from NumOfPayments.
+        /// FirstPaymentSum, AdditionalPaymentSum and CreditSum are independent fields, and their
+        /// setters do not check that they add up. SplitIntoPayments fills all three from a total,
+        /// and PaymentSumsAgree compares them.
         /// </summary>
         public Double FirstPaymentSum
         {
@@ -175,15 +181,60 @@
             set { RegisterChangedField("SplitPayments"); SplitPaymentsField = value; }
         }
         #endregion
+
+        #region public Methods
+        /// <summary>
+        /// Sets CreditSum, NumOfPayments, FirstPaymentSum and AdditionalPaymentSum so that the
+        /// payments add up to the total, rounded to the given decimals. The first payment takes the
+        /// remainder. SplitPayments is left as it is.
+        /// </summary>
+        public void SplitIntoPayments(Double total, Int64 payments, int decimals)
+        {
+            if (payments < 1)
+                throw new ArgumentOutOfRangeException("payments");
+
+            Decimal sum = Math.Round((Decimal)total, decimals, MidpointRounding.AwayFromZero);
+            Decimal unit = new Decimal(1, 0, 0, false, (byte)decimals);
+            // Truncating keeps the additional payments from exceeding the total.
+            Decimal additional = payments == 1 ? 0 : Decimal.Truncate(sum / unit / payments) * unit;
+            Decimal first = sum - additional * (payments - 1);
+
+            // Assigned through the properties, so that each change is registered.
+            CreditSum = (Double)sum;
+            NumOfPayments = payments;
+            FirstPaymentSum = (Double)first;
+            AdditionalPaymentSum = (Double)additional;
+        }
+        /// <summary>
+        /// Tells whether the payments add up to CreditSum at the given decimals. A line with both
+        /// partial sums at 0 describes no split and counts as agreeing.
+        /// </summary>
+        public bool PaymentSumsAgree(int decimals)
+        {
+            if (FirstPaymentSumField == 0 && AdditionalPaymentSumField == 0)
+                return true;
+
+            Int64 later = NumOfPaymentsField > 1 ? NumOfPaymentsField - 1 : 0;
+            Decimal parts = (Decimal)FirstPaymentSumField + (Decimal)AdditionalPaymentSumField * later;
+            return Math.Round(parts, decimals, MidpointRounding.AwayFromZero)
+                == Math.Round((Decimal)CreditSumField, decimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 
     /// <summary>
-    /// Adds no members to List&lt;PaymentCreditCard&gt;. XmlRoot only sets the root element name
-    /// used when this list is the object being serialized.
+    /// Adds only a check of the payment sums to List&lt;PaymentCreditCard&gt;. XmlRoot only sets the
+    /// root element name used when this list is the object being serialized.
     /// </summary>
     [XmlRoot(ElementName = "PaymentCreditCards")]
     public class PaymentCreditCards : List<PaymentCreditCard>
     {
-
+        /// <summary>
+        /// Returns the lines whose payments do not add up to their CreditSum, in list order.
+        /// </summary>
+        public List<PaymentCreditCard> FindSumMismatches(int decimals)
+        {
+            return FindAll(line => !line.PaymentSumsAgree(decimals));
+        }
     }
 }
